The time-span validation rule handles typed numbers badly. Min and Max are enforced only when the field is required, so an optional hours field accepts any number. In a required field, text such as "5a" is reported as missing instead of as illegal characters. When no field name is set, the Min/Max message drops the name and the limit, and the time-limit message shows a blank name. A very large hours entry slips past the hours-plus-minutes limit without any error.

Wanted:
- Bounds and the time limit apply whether or not the field is required.
- Non-numeric text is always reported as illegal characters.
- Messages fall back to "this field" when no name is set.
- Blank text counts as empty.

The time-span rule runs in two stages today. The first sits entirely under `ValidationWrapper.IsRequired`. It holds the presence test and, inside the same try, the Max and Min checks, and each of those checks parses the text with `int.Parse`. The second stage runs for every field. It parses the text again and compares the hours-plus-minutes total against `MaxTimespanMinutes`, using two `TimeSpan` values. Because of this split, a field that is not required never has its Min or Max looked at. For an optional hours field with Max 23, typing "30" passes.

The shared catch in the required block creates the second problem. It turns every exception into the "is required" message. That includes the `FormatException` from `int.Parse`, so a required hours field with Max 23 that receives "5a" reports the field as required, although text is clearly there. The comment on that catch says as much. The second stage already has a filtered catch for `FormatException` and `OverflowException`, and it produces "Illegal characters or " plus the parser's message. So the rule reports the same mistake in two different ways depending on which stage parsed first.

The third problem is operator precedence in the Min and Max messages. The format string is written as a conditional: `Validation_thisfield` when the name is empty, otherwise `PropertyName + Validation_max`. The concatenation belongs only to the else branch. With a name set, the format string is the name joined to the resource, filled with " Value" and Max. With no name, the format string is only the "this field" resource. Validation_max never reaches the message, so the limit is never shown. The `Validation_timespan` messages go further the other way: they pass `PropertyName` as is, so an unnamed field gets an empty slot.

The fourth problem is the `TimeSpan` arithmetic. On an hours field (IsHour true), the code builds `new TimeSpan(enteredValue.Value, Minute.Value, 0)`. That constructor throws `ArgumentOutOfRangeException` once the total seconds exceed what a TimeSpan can hold. That happens at roughly 256 million hours, well inside the int range. The exception is neither a FormatException nor an OverflowException, so the bare catch swallows it and the value passes. Typing "300000000" hours with Minute 30 and a 720-minute limit is accepted, while "13" is rejected. The minutes field cannot reach that size, since even int.MaxValue minutes fits in a TimeSpan.

My plan is to move all number handling into the stage that already runs for every field, and to leave the required block with presence only. The required block keeps its try and catch. That catch is still needed, because a null or non-string value makes the cast or the `Trim` throw, and the required message is right for that case. Its comment now has to say that, since int.Parse no longer runs inside it. The comment above the block also changes, because it describes the Max and Min checks sitting there.

In the common stage, the text is parsed once into `enteredValue`, declared one level up so the bounds and the time limit share it. Parsing happens only when Max, Min or MaxTimespanMinutes is set. Without that guard, an optional field that has none of these would start rejecting "abc", a behaviour change nobody asked for. Blank text is tested with `Trim().Length > 0` instead of `Length > 0`. The required block already treats whitespace-only text as missing, so the number checks now treat it as empty too. The one caller-visible difference: an optional field with a time limit that holds "  " used to fail with the illegal-characters message from `int.Parse("  ")`, and now it passes like empty text.

A parse failure is thrown inside the existing try, so the filtered catch reports it with "Illegal characters or " and the parser's message. The required "5a" case therefore gets the illegal-characters message. "99999999999" gets it too, through OverflowException, where it used to get the required message. I considered a separate parsing helper returning a result, as the temperature rule does. Here the filtered catch already does that job in exactly the right place, so a second mechanism would only duplicate it.

The Max and Min checks become single conditions, `ValidationWrapper.Max != null && enteredValue > ValidationWrapper.Max.Value` and the Min equivalent. They run after parsing and before the time limit. Lifted comparisons on a null `enteredValue` are false, so blank text skips them. Both stay inclusive, as the existing comments say: 23 passes and 24 fails with Max 23, and 0 passes and -1 fails with Min 0.

The message now wraps the conditional in parentheses before appending `Validation_max` or `Validation_min`. With a name set, the format string is character for character what it was. With no name, the resource, which probably carries the placeholders for " Value" and the limit, now reaches the output. The order of checks stays: presence first, then Max, then Min, then the time limit.

The time-limit block keeps its shape and indentation. Its guard becomes `MaxTimespanMinutes != null && enteredValue != null`. That makes the skip for empty text explicit, instead of relying on `enteredValue.Value` throwing `InvalidOperationException` into the bare catch. The two comparisons become plain minute counts in a `long`: `(long)Hour.Value * 60 + enteredValue.Value` for the minutes field, and `(long)enteredValue.Value * 60 + Minute.Value` for the hours field. Each is compared with `MaxTimespanMinutes.Value`.

For every value a TimeSpan can hold, this gives the same answer as before. Hour 11 with 45 typed is 705 and passes, and Hour 12 with 1 typed is 721 and fails, matching the existing comments. Negative minutes add the same way in both forms. `maxTimeSpan` stays, only to supply `TotalHours` to the message, so a 90-minute limit still shows as 1.5. Its constructor takes minutes as an int and cannot overflow.

Take the example again. An hours field with IsHour true, Minute 30 and a 720-minute limit receives "300000000". Today the TimeSpan constructor throws, the bare catch swallows it, and the result is valid. Under the new lines the total is 18000000030 minutes, which exceeds 720, so the Validation_timespan message comes back. Second example: an optional hours field with Max 23 receiving "30" passes today, and under the new lines it fails with the Max message.

The timespan messages get the same "this field" fallback as everywhere else, so an unnamed field no longer produces a gap. The comment on the filtered catch has to change as well. After this change the only other exception still expected in that try is the cast on a non-string value, which the bare catch swallows so the value passes, as it did before. The class summary also has to change, since it says Min and Max apply only when required.

Tests should pin down several cases:
- Optional field, Max 23, "24" fails; Min 0, "-1" fails.
- Required field, Max set, "5a" gives the illegal-characters message, not the required message.
- Required field, whitespace-only text, gives the required message, including the enter-zero text for the hours and minutes names.
- Optional field with a time limit: "" and "  " pass.
- Hours field: "300000000" with Minute 30 fails.
- Boundary cases 705 and 721 behave as documented.
- An unnamed field's Max message contains the Validation_max text.
- A field with no bounds and no limit still accepts "abc".
- A non-string value in an optional field still passes.

@@ -100,9 +100,10 @@
     }
 
     /// <summary>
-    /// Validates integer text for time fields. When required, the text must be present and within
-    /// Min and Max; when MaxTimespanMinutes is set, the typed number combined with the companion
-    /// field's hours or minutes must not exceed that limit.
+    /// Validates integer text for time fields. When required, the text must be present. Whether
+    /// or not it is required, a typed number must lie within Min and Max, and when
+    /// MaxTimespanMinutes is set, the typed number combined with the companion field's hours or
+    /// minutes must not exceed that limit. Blank text skips the number checks.
     /// </summary>
     public class ValidationRuleTimeSpan : System.Windows.Controls.ValidationRule
     {
@@ -110,8 +111,8 @@
 
         public override System.Windows.Controls.ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            // The Max and Min checks sit inside this required block, so with IsRequired false they
-            // never run.
+            // Only presence is checked here; the Max and Min bounds run further down, whether or
+            // not the field is required.
             if (ValidationWrapper != null && ValidationWrapper.IsRequired)
             {
                 try
@@ -137,56 +138,11 @@
                            Insight.ArcReachHeaterData.UI.Properties.Resources.Validation_is_required)
                             );
                     }
-                    if (ValidationWrapper != null && value != null)
-                    {
-                        if (ValidationWrapper.Max != null)
-                        {
-                            int? x = null;
-                            // int.Parse accepts surrounding spaces and a leading sign; text such
-                            // as "5a" throws FormatException, and the catch below turns it into
-                            // the required message rather than a format message.
-                            if (((string)value).Length > 0) {x = int.Parse((string)value);  }
-
-                            // Max is inclusive: with Max 23, 23 passes and 24 fails.
-                            if (x > ValidationWrapper.Max.Value)
-                            {
-                                // When PropertyName is set, the format string is PropertyName
-                                // joined to the Validation_max resource, filled with " Value" and
-                                // Max; the concatenation belongs only to the else branch of the
-                                // conditional.
-                                return new System.Windows.Controls.ValidationResult(false,
-                             string.Format(
-                                string.IsNullOrEmpty(ValidationWrapper.PropertyName) ?
-                                Insight.ArcReachHeaterData.UI.Properties.Resources.Validation_thisfield : ValidationWrapper.PropertyName +  Insight.ArcReachHeaterData.UI.Properties.Resources.Validation_max,
-                                (" Value"), ValidationWrapper.Max)
-                              );
-                            }
-                        }
-                    }
-                    if (ValidationWrapper != null && value != null)
-                    {
-                        if (ValidationWrapper.Min != null)
-                        {
-                            int? x = null;
-                            if (((string)value).Length > 0) { x = int.Parse((string)value); }
-
-                            // Min is inclusive too: with Min 0, 0 passes and -1 fails.
-                            if (x < ValidationWrapper.Min.Value)
-                            {
-                                return new System.Windows.Controls.ValidationResult(false,
-                             string.Format(
-                                 string.IsNullOrEmpty(ValidationWrapper.PropertyName) ?
-                                     Insight.ArcReachHeaterData.UI.Properties.Resources.Validation_thisfield : ValidationWrapper.PropertyName + Insight.ArcReachHeaterData.UI.Properties.Resources.Validation_min,
-                                     (" Value"), ValidationWrapper.Min)
-                              );
-                            }
-                        }
-                    }
                 }
                 catch
                 {
-                    // Every exception in the required block, whether from a null or non-string
-                    // value or from int.Parse, ends here with the required message.
+                    // A null or non-string value makes the cast or Trim above throw and ends here
+                    // with the required message.
                     return new System.Windows.Controls.ValidationResult(false,
                        string.Format("{0} {1}.",
                        string.IsNullOrEmpty(ValidationWrapper.PropertyName) ?
@@ -196,19 +152,51 @@
                 }
             }
            
-            // Runs whether or not the field is required. At most one of the two checks below
-            // applies: with IsHour true the typed number is hours and is paired with Minute,
-            // otherwise it is minutes and is paired with Hour.
+            // Runs whether or not the field is required. The text is parsed once for the bounds
+            // and the time limit, and only when one of them is set, so other fields accept any
+            // text as before. Blank text leaves enteredValue null, which skips every check below
+            // and passes; text that is not a number, or a number beyond the int range, fails in
+            // the first catch below.
             try
             {
                 if (ValidationWrapper != null && value != null)
                 {
-                    if (ValidationWrapper.MaxTimespanMinutes != null)
-                    {
-                        int? enteredValue = null;
-                        // Empty text leaves enteredValue null. Reading its Value below then throws,
-                        // and the catch lets the value pass. Text that is not a number fails.
-                        if (((string)value).Length > 0) { enteredValue = int.Parse((string)value); }
+                    int? enteredValue = null;
+                    if (ValidationWrapper.Max != null || ValidationWrapper.Min != null || ValidationWrapper.MaxTimespanMinutes != null)
+                    {
+                        // int.Parse accepts surrounding spaces and a leading sign.
+                        if (((string)value).Trim().Length > 0) { enteredValue = int.Parse((string)value); }
+                    }
+
+                    // Max is inclusive: with Max 23, 23 passes and 24 fails.
+                    if (ValidationWrapper.Max != null && enteredValue > ValidationWrapper.Max.Value)
+                    {
+                        // The field name, or "this field" when none is set, is joined to the
+                        // Validation_max resource, which is filled with " Value" and Max.
+                        return new System.Windows.Controls.ValidationResult(false,
+                     string.Format(
+                        (string.IsNullOrEmpty(ValidationWrapper.PropertyName) ?
+                        Insight.ArcReachHeaterData.UI.Properties.Resources.Validation_thisfield : ValidationWrapper.PropertyName) + Insight.ArcReachHeaterData.UI.Properties.Resources.Validation_max,
+                        (" Value"), ValidationWrapper.Max)
+                      );
+                    }
+
+                    // Min is inclusive too: with Min 0, 0 passes and -1 fails.
+                    if (ValidationWrapper.Min != null && enteredValue < ValidationWrapper.Min.Value)
+                    {
+                        return new System.Windows.Controls.ValidationResult(false,
+                     string.Format(
+                        (string.IsNullOrEmpty(ValidationWrapper.PropertyName) ?
+                        Insight.ArcReachHeaterData.UI.Properties.Resources.Validation_thisfield : ValidationWrapper.PropertyName) + Insight.ArcReachHeaterData.UI.Properties.Resources.Validation_min,
+                        (" Value"), ValidationWrapper.Min)
+                      );
+                    }
+
+                    // At most one of the two checks below applies: with IsHour true the typed
+                    // number is hours and is paired with Minute, otherwise it is minutes and is
+                    // paired with Hour.
+                    if (ValidationWrapper.MaxTimespanMinutes != null && enteredValue != null)
+                    {
 
                         // MaxTimespanMinutes is in minutes, so 720 gives a 12-hour limit. The
                         // message reports maxTimeSpan.TotalHours, so a limit of 90 is shown as 1.5.
@@ -224,13 +212,17 @@
                             {
                                 if (ValidationWrapper.IsHour == null || !ValidationWrapper.IsHour.Value)
                                 { 
-                                var timeSpanNow = new TimeSpan(ValidationWrapper.Hour.Value, enteredValue.Value, 0);
-                                if (timeSpanNow.TotalMinutes > maxTimeSpan.TotalMinutes)
+                                // Counted in whole minutes as a long, so no typed number can
+                                // overflow on the way to the comparison.
+                                long minutesNow = (long)ValidationWrapper.Hour.Value * 60 + enteredValue.Value;
+                                if (minutesNow > ValidationWrapper.MaxTimespanMinutes.Value)
                                 {
                                     return new System.Windows.Controls.ValidationResult(false,
                                  string.Format(
                                     Insight.ArcReachHeaterData.UI.Properties.Resources.Validation_timespan,
-                                    ValidationWrapper.PropertyName, maxTimeSpan.TotalHours)
+                                    string.IsNullOrEmpty(ValidationWrapper.PropertyName) ?
+                                    Insight.ArcReachHeaterData.UI.Properties.Resources.Validation_thisfield : ValidationWrapper.PropertyName,
+                                    maxTimeSpan.TotalHours)
                                   );
                                 }
                             }
@@ -246,13 +238,17 @@
                             {
                                 if (ValidationWrapper.IsHour != null && ValidationWrapper.IsHour.Value)
                                 {
-                                    var currTs = new TimeSpan(enteredValue.Value, ValidationWrapper.Minute.Value, 0);
-                                    if (currTs.TotalMinutes > maxTimeSpan.TotalMinutes)
+                                    // Counted in whole minutes as a long: a huge hours entry that a
+                                    // TimeSpan cannot hold still fails instead of slipping through.
+                                    long currMinutes = (long)enteredValue.Value * 60 + ValidationWrapper.Minute.Value;
+                                    if (currMinutes > ValidationWrapper.MaxTimespanMinutes.Value)
                                     {
                                         return new System.Windows.Controls.ValidationResult(false,
                                      string.Format(
                                         Insight.ArcReachHeaterData.UI.Properties.Resources.Validation_timespan,
-                                        ValidationWrapper.PropertyName, maxTimeSpan.TotalHours)
+                                        string.IsNullOrEmpty(ValidationWrapper.PropertyName) ?
+                                        Insight.ArcReachHeaterData.UI.Properties.Resources.Validation_thisfield : ValidationWrapper.PropertyName,
+                                        maxTimeSpan.TotalHours)
                                       );
                                     }
                                 }
@@ -267,8 +263,9 @@
             catch (Exception ex) when (ex is FormatException || ex is OverflowException)
             {
                 // Text such as "12a", or a number beyond the int range, fails with the parser's
-                // message appended; any other exception is swallowed by the next catch and the
-                // value passes.
+                // message appended, whether it was typed for a bound or for the time limit. The
+                // only other exception expected, a non-string value failing its cast, is
+                // swallowed by the next catch and the value passes.
                 return new System.Windows.Controls.ValidationResult(false, "Illegal characters or " + ex.Message);
             }
             catch
